Killing a cockroach always gives the same flat score, however quickly the player squashes one after another, so there is no reward for reacting fast during an infestation. Let level designers turn on a bonus where kills in quick succession are worth progressively more, up to a limit they choose. Time spent paused should not break a run. Scenes that don't configure it must score as they do today.

Today KillCockRoach does two things: it increments the cockroach counter and registers conf.ScoreOnKillCockroach as a fixed amount. The counter only knows how many were killed, not when, so nothing in that path can tell a frantic clean-up from five kills spread across a whole night. To reward speed, the controller has to remember the moment of the previous kill and the length of the current run, and let that run scale the amount passed to RegisterScore.

I keep this in the controller because the kill is already counted and scored here, and the cockroach counter sits next to where the new settings belong. Scaling by the existing cockroach total would be shorter, but that number never drops when the player slows down, so it would reward quantity and not pace. I also leave ScoreOnKillCockroach alone, since it is the base value and the run only multiplies it. Two public fields fit the way this component is set up: a window in seconds and a cap on the multiplier. The window defaults to zero, which makes the factor always 1, so an unconfigured scene registers exactly the same score as now. The cap defaults to 3 and only matters once the window is positive.

Take a base score of 10, a window of 2 seconds and a cap of 3, with kills at 5, 6, 7, 7.5 and 12 seconds of play. The present code registers 10 five times, 50 in total. With the bonus on, the kills give 10, 20, 30, 30 and 10, so 100: the fourth is held by the cap, and the fifth comes 4.5 seconds after the previous one and starts over. With the window left at zero the same sequence still gives 50.

Raw Time.time is the wrong clock for this, because a pause menu opened between two kills could use up the window. I measure with accTime plus the stretch since initialTime while isRunning is true, and accTime alone otherwise. Those fields probably already serve as the play-time bookkeeping, with Pause folding the current stretch into accTime and Unpause restarting initialTime; that is worth confirming. The tutorial calls both Pause and Unpause, so pauses in the middle of a night are a normal case. I assume one controller serves one night, so I don't reset the run anywhere else.

A gap exactly equal to the window still counts as part of the run. A cap set to zero or below must not wipe out the score, so the factor never goes under 1. Tests should pin the default flat score, the growth and the cap, the restart after a long gap, the exact boundary, and a pause longer than the window between two kills. The cockroach count itself must still rise by one per kill whatever the factor is.

@@ -51,6 +51,14 @@
 
     private int cockroach;
 
+    // Intervalo máximo (em segundos de jogo) entre baratas mortas para manter a sequência.
+    // Zero desliga o bônus de sequência.
+    public float cockroachStreakWindow = 0;
+    // Maior multiplicador de pontos que a sequência pode atingir
+    public int cockroachStreakMax = 3;
+    private int cockroachStreak;
+    private float lastCockroachTime;
+
     public Level currentLevel { get; private set; }
     private GameConfiguration conf;
 
@@ -577,7 +585,29 @@
     public void KillCockRoach()
     {
         cockroach++;
-        levelPerformance.RegisterScore(0, conf.ScoreOnKillCockroach, 0);
+        levelPerformance.RegisterScore(0, conf.ScoreOnKillCockroach * NextCockroachFactor(), 0);
+    }
+
+    /**
+     * Atualiza a sequência de baratas mortas e retorna o multiplicador de pontos da barata atual.
+     **/
+    private int NextCockroachFactor()
+    {
+        if (cockroachStreakWindow <= 0)
+            return 1;
+
+        // tempo de jogo, sem contar as pausas
+        float playTime = accTime;
+        if (isRunning)
+            playTime += UnityEngine.Time.time - initialTime;
+
+        if (cockroachStreak > 0 && playTime - lastCockroachTime <= cockroachStreakWindow)
+            cockroachStreak++;
+        else
+            cockroachStreak = 1;
+        lastCockroachTime = playTime;
+
+        return Mathf.Max(1, Mathf.Min(cockroachStreak, cockroachStreakMax));
     }
 
     public void callPopUpOptions()
